The rewards popup repeats itself in ways that make it hard to change safely. The back key, the close button and the OK button each carry their own identical copy of the "hide the popup, then tell listeners" steps. The reward list filler looks up the same milestone reward list five times. It loads and applies the background and item textures with two near-identical blocks, and it uses a two-branch row-adding check where one condition would do. It also creates an empty throwaway GameObject in the scene on every fill. The popup should look and report exactly as it does today.

The popup has three ways to close: the public HandleBackKey, the close button callback and the OK button callback. Each of the three bodies is the same five lines. They hide the popup through m_objMainControllerHandle.HideCustomPopUp with DAILY_CHALLENGE_REWRADS_POPUP, then raise the static CloseBtnClicked event if it has subscribers. Another screen subscribes to that event to react when this popup closes, so all three paths must keep hiding first and raising second. Today that order is guaranteed only by three copies staying in step, and any future change to the close behaviour would have to be made three times.

I want one private ClosePopup method to hold those steps, with every close path calling it. The two button callbacks are a further case of the same problem. Both have the signature the button delegate expects and both take an IUIObject they ignore, so a single callback, CallBackButtonClicked, can serve both m_OkButton and m_CloseBtn in GetAllHandler. HandleBackKey stays public with the same name, because the main controller probably routes the back key to it. Its body becomes a single call. The old callbacks were private, so nothing outside depends on their names. The class comment still says all three inputs hide the popup and then raise CloseBtnClicked, and that remains true.

PopulateRewardsScrollList is the larger cost. It fetches the RewardSet and then reaches into rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem in five places. The places are the slider check, the loop bound, the item lookup, the last-item test and the SendRGA argument. Reading the method means checking each time that the index and the path are the same. I want to take the milestone's list once into a local and take its count into another local, and use those throughout. I keep the RewardSet local, typed as it is now. For the inner list I use var, so the local takes whatever collection type the milestone entry exposes and I do not have to restate it. The loop only needs Count and an indexer, and the existing code already uses both.

The SendRGA call at the bottom of the loop indexes the list again with the same i that produced rewardItem a few lines earlier. That is the same object, so passing rewardItem is equivalent and removes the fifth lookup.

Next come the two texture blocks. Each one casts the result of AssetBundles.LoadResource to Texture and checks it for null. When the texture is not null, it finds a named child under the current reward slot and sets "_MainTex" on its renderer's material. Only the path and the child name differ, "item_img_bg" against "item_img". A small helper, ApplyRewardTexture, taking the slot, the child name and the path, removes the duplicate. The comment saying the prefab's default texture is kept on a failed load moves into the helper's summary, where it applies to both calls. I keep computing both paths first, bg then image, before either load, so the calls into Globals happen in the same order as now.

The row-adding check is two branches that do the same thing. The first adds the row when i % 2 == 1. The else-if adds it when i is the last index and i % 2 == 0. The even test in the else-if is redundant, because that branch is reached only when i is even. So the two collapse into i % 2 == 1 || i == rewardCount - 1, with a single AddItem. I also tighten the comment above it to match.

The last weakness is GameObject item = new GameObject(). It exists only so the compiler sees item as assigned before the odd-index branch reads it. In Unity, though, that constructor puts a real empty object into the scene, and nothing ever destroys it, so every fill of the list leaves one more orphan behind. The odd-index branch can only run after the even index before it has replaced item with an instantiated container, so null works as the placeholder. I add a short comment saying so. The only visible difference is that the stray empty object no longer appears in the hierarchy. The line declaring gameObject also had mixed tab and space indentation, which I normalise while I am in those lines.

The walk-through comment stays as it is, because the row layout does not change. An even index instantiates a container, finds RewardItem0 and collapses RewardItem1 to zero width. An odd index picks RewardItem1 and restores its scale.

Take three rewards first. Today, i=0 creates row A and fills the left slot. Neither branch adds it: i is even and not 2. At i=1 the slot is the right one of A, i % 2 == 1 holds, and A is added. At i=2 row B is created, the else-if holds because 2 == 3 - 1 and 2 is even, and B is added. Under the new condition, i=0 gives false or false, so nothing is added. i=1 gives true and adds A. i=2 gives false or true and adds B. Two AddItem calls in both versions, and three SendRGA calls with the same reward items in the same order.

With two rewards, the current code adds at i=1 through the first branch, and at that index the else-if is not evaluated. The new code adds at i=1 once, since the whole condition is true a single time, so the row is still not added twice. With zero rewards, the slider is hidden, because 0 < 5, and the loop does not run. The old code had still created the stray empty object, while the new code creates nothing. With exactly five rewards, 5 < 5 is false in both versions and the slider stays as DisplayPopupType left it.

I considered going further. SendRGA reads DailyChallenge.Instance several times and could cache it. ShowScreen also assigns m_RewardsItemList after the popup has been filled. Neither of these is duplication between the close paths or inside the list filler, and changing them would widen the work without making the popup easier to follow. The analytics string and its argument order must stay exactly as they are, because a reporting backend probably keys on them, so I leave SendRGA's body alone. I also leave the Debug.LogError line where it is.

No caller sees a difference. CloseBtnClicked keeps its name and signature, HandleBackKey stays public, and m_iAchievedMilestone and m_RewardsItemList are unchanged. The main controller still gets the component and calls into it as before.

A test for this should pin down three things. First, for reward counts of 0, 1, 2, 3, 4 and 5, the number of rows handed to the scroll list is the count divided by two, rounded up, and no row is handed over twice. Second, every reward is reported to analytics exactly once, in list order. Third, each of the three close paths calls HideCustomPopUp before the event fires, and fires the event exactly once when there is a subscriber. A scene check after filling the list can also confirm that no extra unnamed empty GameObject is left at the root.

@@ -62,8 +62,9 @@
 		m_OKtext = Utility.FindTransform(m_CM, "ok_btn_text").GetComponent<SpriteText>();
 		m_Slider = Utility.FindTransform(m_CM, "slider").GetComponent<UISlider>();
 		m_scrollList = Utility.FindTransform(m_CM, "Scrollist").GetComponent<UIScrollList>();
-		m_OkButton.SetValueChangedDelegate(CallBackOKClicked);
-		m_CloseBtn.SetValueChangedDelegate(CallBackCloseClicked);
+		// The OK and close buttons behave the same, so they share one callback.
+		m_OkButton.SetValueChangedDelegate(CallBackButtonClicked);
+		m_CloseBtn.SetValueChangedDelegate(CallBackButtonClicked);
 	}
 
 	private void InitScreen()
@@ -89,23 +90,19 @@
 
 	public void HandleBackKey()
 	{
-		m_objMainControllerHandle.HideCustomPopUp(ePopupType.DAILY_CHALLENGE_REWRADS_POPUP);
-		if (DailyChallenge_RewardsPopUp.CloseBtnClicked != null)
-		{
-			DailyChallenge_RewardsPopUp.CloseBtnClicked();
-		}
-	}
-
-	private void CallBackCloseClicked(IUIObject obj)
-	{
-		m_objMainControllerHandle.HideCustomPopUp(ePopupType.DAILY_CHALLENGE_REWRADS_POPUP);
-		if (DailyChallenge_RewardsPopUp.CloseBtnClicked != null)
-		{
-			DailyChallenge_RewardsPopUp.CloseBtnClicked();
-		}
-	}
-
-	private void CallBackOKClicked(IUIObject obj)
+		ClosePopup();
+	}
+
+	private void CallBackButtonClicked(IUIObject obj)
+	{
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Shared by the back key, the close button and the OK button: hides the popup through the
+	/// main controller, then raises CloseBtnClicked if it has subscribers.
+	/// </summary>
+	private void ClosePopup()
 	{
 		m_objMainControllerHandle.HideCustomPopUp(ePopupType.DAILY_CHALLENGE_REWRADS_POPUP);
 		if (DailyChallenge_RewardsPopUp.CloseBtnClicked != null)
@@ -131,18 +128,22 @@
 	public void PopulateRewardsScrollList()
 	{
 		m_scrollList.ClearList(true);
-		GameObject item = new GameObject();
+		// A row is only created on an even index, so an odd index always reuses the row made just
+		// before it and item never needs a placeholder object.
+		GameObject item = null;
 		Debug.LogError("#################### iMilestoneAchNo : " + m_iAchievedMilestone);
-	    GameObject gameObject;
+		GameObject gameObject;
 		RewardSet rewardSet = DailyChallenge.Instance.GetRewardSet();
-		if (rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem.Count < 5)
+		var milestoneRewards = rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem;
+		int rewardCount = milestoneRewards.Count;
+		if (rewardCount < 5)
 		{
 			m_Slider.gameObject.SetActive(false);
 		}
 		// Example with 3 rewards: i=0 creates row A and fills its left slot; i=1 fills A's right
 		// slot and adds A; i=2 creates row B with its right slot collapsed; since it is the last
 		// item, B is added alone.
-		for (int i = 0; i < rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem.Count; i++)
+		for (int i = 0; i < rewardCount; i++)
 		{
 			if (i % 2 == 0)
 			{
@@ -159,33 +160,19 @@
 			}
 			gameObject.SetActive(true);
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			RewardItem rewardItem = rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem[i];
+			RewardItem rewardItem = milestoneRewards[i];
 			string rewardBgPath = Globals.GetRewardBgPath(rewardItem);
 			string rewardImagePath = Globals.GetRewardImagePath(rewardItem);
-			Texture texture = (Texture)AssetBundles.LoadResource(rewardBgPath, null, typeof(Texture));
-			// If a texture fails to load, the prefab's default material texture is kept.
-			if (texture != null)
-			{
-				Utility.FindTransform(gameObject.transform, "item_img_bg").GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
-			}
-			Texture texture2 = (Texture)AssetBundles.LoadResource(rewardImagePath, null, typeof(Texture));
-			if (texture2 != null)
-			{
-				Utility.FindTransform(gameObject.transform, "item_img").GetComponent<Renderer>().material.SetTexture("_MainTex", texture2);
-			}
+			ApplyRewardTexture(gameObject, "item_img_bg", rewardBgPath);
+			ApplyRewardTexture(gameObject, "item_img", rewardImagePath);
 			SpriteText component = Utility.FindTransform(gameObject.transform, "name_text").GetComponent<SpriteText>();
 			component.Text = Globals.GetRewardItemName(rewardItem) + " x " + rewardItem.m_quantity;
-			// A row is added once it is full. A row with only one reward is added when it holds
-			// the final item.
-			if (i % 2 == 1)
+			// A row is added once it is full (odd index) or when it holds the final item.
+			if (i % 2 == 1 || i == rewardCount - 1)
 			{
 				m_scrollList.AddItem(item);
 			}
-			else if (i == rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem.Count - 1 && i % 2 == 0)
-			{
-				m_scrollList.AddItem(item);
-			}
-			SendRGA(rewardSet.m_listRewadItem[m_iAchievedMilestone].m_listRewadItem[i]);
+			SendRGA(rewardItem);
 		}
 	}
 
@@ -208,4 +195,17 @@
 		// The milestone index is zero-based, so index 0 is reported as "Milestone1".
 		Globals.SendRGA("Challenges_Milestone_Complete", "Milestone" + (m_iAchievedMilestone + 1), text, text2, objRI.m_name, objRI.m_quantity.ToString(), string.Empty, SecureData.UserData.Instance.CurrentUserLevel.CurrentLevel.ToString(), string.Empty, string.Empty, string.Empty, rewadDiscription.sourceStr, rewadDiscription.rgaId, rewadDiscription.qty, rewadDiscription.balance);
 	}
+
+	/// <summary>
+	/// Loads the texture at texturePath and sets it on the renderer of the named child of the
+	/// reward slot. If the texture fails to load, the prefab's default material texture is kept.
+	/// </summary>
+	private void ApplyRewardTexture(GameObject rewardSlot, string childName, string texturePath)
+	{
+		Texture texture = (Texture)AssetBundles.LoadResource(texturePath, null, typeof(Texture));
+		if (texture != null)
+		{
+			Utility.FindTransform(rewardSlot.transform, childName).GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+		}
+	}
 }
